The pet cave swaps pets more than it should, and it can leave extra pets behind. If the player picks the pet that is already out, that pet is still called back, destroyed and spawned again. A quick second pick can call the pet back a second time. If the player picks one pet and then returns to the original before the swap happens, the queued change is not withdrawn. Starting the pet directly while a delayed start is still waiting spawns a second pet, and the first is never cleaned up. The cave should keep exactly one pet, change it only when a different one is really wanted, and let callers ask which pet is actually out.

Today the controller tracks two things: selectedIndex, which is the choice, and dragonObject, which is the latest spawned object. It keeps no record of which ID the live pet was spawned from. So UseDragon cannot tell whether a request changes anything. Whenever a pet exists, it sets requestToChangeDragon to true, and if canChangeDragon is true it calls BackToCaveFront. When the pet arrives, DragonBackToCave destroys it and spawns the pet for selectedIndex.

Here is what that does today. After Initialize loads the default 1 and StartDragon spawns pet 1, a call to UseDragon(1) raises the flag, walks pet 1 back, destroys it and spawns pet 1 again. The player gets a pointless round trip for choosing what is already out.

The same gap shows up in two other ways. First, nothing records that the pet has already been called back, so UseDragon(2) followed quickly by UseDragon(3) calls BackToCaveFront twice on the same pet. Second, when canChangeDragon is false, only the flag is raised. If the player then goes back to the pet that is out, the flag stays up and a useless swap still happens later.

The spawning path has its own hole. Outside the tutorial, the first UseDragon schedules StartDragon through Invoke with a three-second delay. StartDragon is also public, and the game controller calls it after Initialize. StartDragon simply instantiates a pet and overwrites dragonObject. If the delayed start and a direct call both run, two pets end up under the container, and the first is no longer referenced by anything, so it is never destroyed. Only DragonBackToCave destroys before spawning, and that is the only place that keeps the single-pet rule.

I want StartDragon to own that rule, so every path that spawns goes through the same cleanup. It will cancel any pending Invoke of "StartDragon", destroy dragonObject if there is one, spawn the pet for selectedIndex, and then reset the per-pet state. Cancelling from inside a call that Invoke itself started does no harm. If the order is reversed, with the direct call first and the delayed one second, the cancel already prevents the delayed one. If the delayed call somehow fires first, the later direct call replaces its pet instead of adding one. DragonBackToCave then only lowers the flag and calls StartDragon. Its comment needs rewording, because the destroy now lives in StartDragon.

I could instead guard each caller separately, for example by cancelling the Invoke in the game controller. That would spread the rule across files and leave GetDragonObject's overwrite of dragonObject as a trap. Putting the cleanup in StartDragon fixes every path at once and keeps the callers exactly as they are. Initialize and StartDragon keep their signatures, and the first spawn at startup behaves the same, because nothing exists yet to destroy.

For the bookkeeping I add two private fields. activeIndex is the ID the live pet was spawned from; it is 0 before any spawn, which can never match a real 1-based ID. recallIssued records that BackToCaveFront has been called on the current pet. StartDragon sets activeIndex from selectedIndex, clears recallIssued, and clears requestToChangeDragon before calling the new pet's Initialize. This is the same order DragonBackToCave uses today. On the other spawn paths the flag is already false: at startup, and when the delayed start runs with no pet present.

UseDragon gets a new middle branch. If a pet exists, the requested ID equals activeIndex, and the pet has not been called back, nothing needs to change, so the queued request is withdrawn by lowering requestToChangeDragon. Otherwise the flag goes up as before. BackToCaveFront is called only when the pet has not already been called back and canChangeDragon allows it, and recallIssued is set at that moment.

One case needs care. Suppose the pet is already on its way back and the player picks it again. I keep the flag raised in that case. Withdrawing the request there could leave a pet that has been told to go home with nothing to replace it. When it arrives, DragonBackToCave simply spawns the same ID again. That result is correct, just not free.

With the new lines, the startup example gives this: after pet 1 is out, UseDragon(1) leaves requestToChangeDragon false and does not call BackToCaveFront. Now take UseDragon(2) followed by UseDragon(1) while canChangeDragon is false. Today the flag stays true and a swap happens later. After the change, the flag ends up false and pet 1 stays. If canChangeDragon is true instead, BackToCaveFront runs once for the first request, recallIssued blocks the second call, and pet 1 is spawned again when the first one arrives.

To let UI code see what is really out, I add a read-only ActiveDragonID that returns activeIndex. It can differ from the last selection while a change is waiting. The header comment is updated to describe the new behaviour.

A test should pin down several things. Choosing the current ID must not call BackToCaveFront. Two quick different choices must call it only once. Going back to the active ID before any recall must clear requestToChangeDragon. A pending delayed start followed by a direct StartDragon must leave exactly one child under dragonContainer. Finally, ActiveDragonID must report 0 before any spawn and the spawned ID afterwards.

@@ -1,9 +1,10 @@
 /*
  * Spawns one pet from a prefab list under a container and swaps it for another when a different
  * one is chosen. Initialize loads the saved choice into selectedIndex, which StartDragon and
- * GetDragonObject turn into a live pet. UseDragon either spawns the first pet or raises
- * requestToChangeDragon and calls the current pet back. DragonBackToCave destroys the old object
- * and spawns the one for the latest selectedIndex.
+ * GetDragonObject turn into a live pet; StartDragon replaces any pet already in the container and
+ * drops a delayed start that is still waiting. UseDragon either spawns the first pet, ignores a
+ * choice of the pet that is already out, or raises requestToChangeDragon and calls the current
+ * pet back once. DragonBackToCave spawns the one for the latest selectedIndex in place of the old.
  */
 using UnityEngine;
 using Velvomex.Renrevel.Utils;
@@ -20,7 +21,20 @@
         public bool requestToChangeDragon;
 
         private int selectedIndex;
+        // The ID the pet in the container was spawned from, 0 before the first spawn.
+        private int activeIndex;
+        // Set once BackToCaveFront has been called on the current pet, so it is not called again;
+        // cleared when the next pet spawns.
+        private bool recallIssued;
         GameObject dragonObject;
+
+        // The 1-based ID of the pet that is out now. It lags the latest choice while a change waits
+        // for the current pet to get back.
+        public int ActiveDragonID
+        {
+            get { return activeIndex; }
+        }
+
         public void Initialize()
         {
             // The stored choice is 1-based, with 1 as the default, to match the ID - 1 in
@@ -29,7 +43,18 @@
         }
         public void StartDragon()
         {
+            // A start still waiting on Invoke would otherwise spawn a second pet after this one.
+            CancelInvoke("StartDragon");
+            // dragonObject holds only the latest spawn. Destroying it first keeps one pet in the
+            // container whichever path calls this.
+            if (dragonObject != null)
+            {
+                Destroy(dragonObject);
+            }
             activeDragonController = GetDragonObject(selectedIndex);
+            activeIndex = selectedIndex;
+            recallIssued = false;
+            requestToChangeDragon = false;
             activeDragonController.Initialize();
         }
         public void UseDragon(int ID)
@@ -53,13 +78,21 @@
                 }
 
             }
+            else if (ID == activeIndex && !recallIssued)
+            {
+                // The chosen pet is already out and has not been called back, so nothing has to be
+                // swapped; a change queued earlier for a different pet is withdrawn.
+                requestToChangeDragon = false;
+            }
             else
             {
                 requestToChangeDragon = true;
-                // When this is false, only the flag is raised; the pet is replaced later by
-                // DragonBackToCave.
-                if (activeDragonController.canChangeDragon)
+                // When canChangeDragon is false, only the flag is raised; the pet is replaced later
+                // by DragonBackToCave. A pet already called back is not called again; if it is
+                // chosen again meanwhile, the same pet is spawned when it arrives.
+                if (!recallIssued && activeDragonController.canChangeDragon)
                 {
+                    recallIssued = true;
                     //立刻叫小狗回去
                     activeDragonController.BackToCaveFront();
                 }
@@ -88,9 +121,7 @@
         public void DragonBackToCave()
         {
             requestToChangeDragon = false;
-            // dragonObject holds only the latest spawn. Destroying it before StartDragon keeps one
-            // pet in the container.
-            Destroy(dragonObject);
+            // StartDragon destroys the old object before spawning the one for selectedIndex.
             StartDragon();
         }
     }
